The decimal-places confirmation only warns about stored limits and values that would lie outside the narrower range. It says nothing about values that stay inside the range but carry more digits than the new setting can show. For example, a low warning limit of 1.234 going to 2 places looks unaffected, yet it can no longer be displayed as it is. Before confirming, the user should also see which values have more precision than the new setting allows, and how each one looks at the new number of places. The dialog should have room to show both groups.

Today the constructor builds a dictionary of eight named values from the channel and computes `limit` as 9999 / 10^places, rounded to that many places. It then builds one sequence, `outside`, of the entries whose absolute value exceeds `limit`, skipping the ±9999 sentinels. The label text has the change question and the allowed range, then a third part that is either "Outside that range now:" followed by indented lines, or an empty string. Nothing looks at the fractional digits of a value. Only its magnitude is checked.

That is a gap in what the dialog is for. Going from 3 places to 2 widens the range from 9.999 to 99.99, and shifting the decimal point has a second effect: a value like 1.234 cannot be shown with two places. At the moment such a value passes silently because 1.234 is well under 99.99. The user confirms without knowing that the limit they set will appear, and probably behave, as 1.23.

I want a second sequence, `precise`, beside `outside`. It uses the same sentinel exclusion and keeps only entries that lie within the range, that is `Math.Abs(v.Value) <= limit`. That way an entry is never in both lists, and an out-of-range value is not reported a second time for its digits. The test compares `(float)Math.Round(v.Value, newDecimalPlaces)` with `v.Value`. The cast back to float matters. A float such as 1.2f widens to the double 1.2000000476837158, and comparing that double with its rounded double would flag every ordinary value. Rounding and then narrowing back to float gives 1.2f again, which equals the stored value, so it is correctly left out. Each listed line shows the name, the current value and the rounded form, for example "Low warning limit: 1.234 (1.23 at 2 places)".

I deliberately word this as how the value looks at the new places, not as what the device will store. This file only reports, and the caller decides what happens after OK. How the channel actually handles extra digits is probably decided elsewhere, so I should not claim it here. Math.Round with its default midpoint handling is good enough as a display of the nearest representable value. The stored 1.235f is really 1.2350000143… and shows as 1.24.

For the message, rather than nesting two conditional expressions in the format call, I collect the non-empty sections into a list and join them with "\n" as argument {6}. When neither section has entries the join gives an empty string, so the text still ends with ".\n" and an empty last line, exactly as today. When only `outside` has entries, the result is identical to the current text. The comment about the empty last line needs to mention the new condition as well.

A worked example: a channel going to 2 places (limit 99.99) with a max value of 150, a low warning limit of 1.234, and the rest at -9999 or whole numbers. Today the message lists only "Max value: 150". With the change it lists that line under "Outside that range now:", followed by "More precise than 2 places now:" and "Low warning limit: 1.234 (1.23 at 2 places)". A channel going to 0 places with a graph max of 12.5 is in range (limit 9999 is the sentinel magnitude, but 12.5 is below it) and now shows as 12.

Layout has to grow. The label is 360 by 150 and already has three lines of header plus up to eight value lines. With a second header line possible, up to twelve lines can appear, since each value is in at most one list. I am making the label 180 tall, moving both buttons down to y 200, and growing the client height to 235 so the buttons keep the same gap below the label. The constructor signature and the DialogResult wiring are untouched, so the caller that creates the dialog with a channel and a new place count keeps working.

A test should pin down four things. A value inside the range with extra digits is listed with its rounded form. A whole number and a float like 1.2 at one place are not listed. The ±9999 sentinels never appear in either list. A value outside the range appears only under the outside heading.

@@ -37,11 +37,21 @@
             // Values of exactly ±9999 are not listed; with 2 places (a limit of 99.99) a max value
             // of 150 is listed, while -9999 is not.
             IEnumerable<string> outside = values.Where(v => Math.Abs(v.Value) != 9999 && Math.Abs(v.Value) > limit).Select(v => "    " + v.Key + ": " + v.Value);
+            // Values inside the range that carry more digits than the new places can show are listed
+            // with their rounded form; with 2 places a low warning limit of 1.234 shows as 1.23.
+            IEnumerable<string> precise = values.Where(v => Math.Abs(v.Value) != 9999 && Math.Abs(v.Value) <= limit
+                    && (float)Math.Round(v.Value, newDecimalPlaces) != v.Value)
+                .Select(v => "    " + v.Key + ": " + v.Value + " (" + (float)Math.Round(v.Value, newDecimalPlaces) + " at " + newDecimalPlaces + " places)");
+            var sections = new List<string>();
+            if (outside.Any())
+                sections.Add("Outside that range now:\n" + string.Join("\n", outside));
+            if (precise.Any())
+                sections.Add("More precise than " + newDecimalPlaces + " places now:\n" + string.Join("\n", precise));
             // The "\n" breaks show as separate lines in the label, and the last line is empty when
-            // nothing lies outside the range.
+            // nothing lies outside the range or has more digits than the new places.
             lblMessage.Text = string.Format("Change the decimal places of channel {0} ({1}) from {2} to {3}?\nLimits and values must then lie between {4} and {5}.\n{6}",
                 channel.ChannelNumber + 1, channel.Label, channel.DecimalPlaces, newDecimalPlaces, -limit, limit,
-                outside.Any() ? "Outside that range now:\n" + string.Join("\n", outside) : string.Empty);
+                string.Join("\n", sections));
         }
 
         private void InitializeComponent()
@@ -55,12 +65,12 @@
             // 
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(360, 150);
+            this.lblMessage.Size = new Size(360, 180);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(216, 170);
+            this.btnOK.Location = new Point(216, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -68,7 +78,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 170);
+            this.btnCancel.Location = new Point(297, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -77,7 +87,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 205);
+            this.ClientSize = new Size(384, 235);
             this.Controls.AddRange(new Control[] { this.lblMessage, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
